Exported files always contain a line for every entry, including positions with no call. A blank Genotype is turned into the no-call text and written out like any other entry, so a merged or re-exported file carries every uncalled position. Some consumers only want positions that were actually called. Users need a way to ask for an export, and a template merge, that leaves no-call entries out entirely. The header lines should stay the same, and the default output should be exactly what it is today.

Export opens the target with File.Create and writes the optional free-text header and the optional column header. It then walks the sorted entries. For each entry, a blank or whitespace Genotype is first replaced with TextHelpers.NoCallText, so the later cases can index its first character. Then the format switch writes one line. There is no point where an entry can be dropped for its genotype. The only filtering that exists is the FtdnaLegacy branch's exclusion of five units, and that is about units, not calls. MergeValues has the same gap, because it ends by calling Export on the template. Template entries whose kit match had a blank genotype become NoCallText, and unmatched entries keep whatever Genotype the template had. All of them end up in the file.

What I want is a boolean, skipNoCalls, on both public methods. Existing callers pass three or four arguments today and must keep getting the same bytes. So I keep the current signatures as thin overloads that forward false. I prefer that to an optional parameter. An optional parameter changes the method's signature, which would break anything already compiled against the three-argument Export or the four-argument MergeValues. The overloads also keep the existing summaries accurate: "writes every entry" stays true for the old entry points.

The skip check goes in the loop, directly after the blank-to-NoCallText normalisation and before the switch. At that point a no-call has exactly one shape, NoCallText, so a single comparison covers both a genuinely blank Genotype and one that already held the no-call text. Placing it before the switch means every format honours it the same way, including the two branches that split Genotype into single-character columns. I considered filtering earlier with a Where on the result of GetEntries, ahead of the sort. That would duplicate the blank test in a second place. It would also mean dealing with SortByRank and SortByKey returning IOrderedEnumerable, so the cleaner spot is inside the loop.

There is one side effect I need to document instead of hide. The class promises that the caller's entries carry the exported spellings afterwards. A skipped entry still has its blank Genotype rewritten to NoCallText, because that happens before the skip. Its Unit is not rewritten, because the switch never runs for it. I spell that out in the Export summary so nobody assumes skipped entries come back untouched or fully normalised.

Here is an example. Take a TwentyThreeAndMe kit with two entries: rs1 with Genotype "AG" and rs2 with Genotype "". Today, and with skipNoCalls false, the file has the headers, then rs1's line, then rs2's line, whose genotype column is NoCallText after the usual swap replacement. With skipNoCalls true, the headers are written exactly as before, rs1's line follows, and rs2 gets no line. Its Genotype object still ends up equal to NoCallText. For MergeValues with skipNoCalls true, take a template entry whose upper-cased label matches a kit entry with a whitespace Genotype. That entry is set to NoCallText by the merge and is then skipped by Export. An unmatched template entry is skipped only if its own Genotype is blank or already NoCallText.

Several edge cases follow from this. The comparison is an exact string equality against NoCallText, so a genotype that merely looks like a no-call in some other spelling is still written. I am deliberately not guessing at other spellings. If every entry is a no-call, the file still holds both header parts, which matches how a format with no case already behaves. Ordering is unaffected, because the sort keys are computed from Unit and Position or from Label, none of which the skip touches. The FtdnaLegacy unit exclusion still applies on top of the new filter.

Beyond the two method bodies, the MergeValues summary needs a sentence about the flag, and its final Export call must forward skipNoCalls instead of dropping it. Otherwise the merge entry point would silently ignore the option.

Tests should pin down several things. Output with skipNoCalls false must be byte-identical to the three-argument Export. With true, entries that are blank, whitespace-only, or equal to NoCallText must be omitted, for every format, while both header parts are kept. Skipped entries must keep their original Unit but have Genotype set to NoCallText. MergeValues must pass the flag through, so a template entry matched to a blank kit genotype disappears from the file.

@@ -59,10 +59,20 @@
         }
 
         /// <summary>
+        /// Writes every entry, no-calls included. Same as Export with skipNoCalls set to false.
+        /// </summary>
+        public static void Export(ParseResult kit, string filePath, bool withHeader)
+        {
+            Export(kit, filePath, withHeader, false);
+        }
+
+        /// <summary>
         /// File.Create replaces any existing file. The file holds the optional free-text header,
         /// then the format's column header when withHeader is set, then one line per entry.
-        /// </summary>
-        public static void Export(ParseResult kit, string filePath, bool withHeader)
+        /// When skipNoCalls is set, entries whose Genotype is blank or equal to NoCallText get no
+        /// line; their Genotype still becomes NoCallText, but their Unit is left as it was.
+        /// </summary>
+        public static void Export(ParseResult kit, string filePath, bool withHeader, bool skipNoCalls)
         {
             using (FileStream fs = File.Create(filePath))
             using (BufferedStream bs = new BufferedStream(fs))
@@ -98,6 +108,12 @@
                     if (string.IsNullOrWhiteSpace(entry.Value.Genotype))
                     {
                         entry.Value.Genotype = TextHelpers.NoCallText;
+                    }
+                    // Checked before any case runs, so no format writes a line for a no-call
+                    // and its Unit is not rewritten.
+                    if (skipNoCalls && entry.Value.Genotype == TextHelpers.NoCallText)
+                    {
+                        continue;
                     }
                     // A format with no case here gets only the header lines and no entry lines.
                     switch (kit.GetFormat())
@@ -223,11 +239,21 @@
             }
         }
         /// <summary>
+        /// Merges and exports every entry, no-calls included. Same as MergeValues with
+        /// skipNoCalls set to false.
+        /// </summary>
+        public static void MergeValues(ParseResult kit, ParseResult template, string filePath, bool withHeader)
+        {
+            MergeValues(kit, template, filePath, withHeader, false);
+        }
+
+        /// <summary>
         /// Copies Genotype into each template entry from the kit entry keyed by its
         /// upper-cased label, then exports template. Unmatched entries keep their own
-        /// Genotype, and a blank match becomes NoCallText.
-        /// </summary>
-        public static void MergeValues(ParseResult kit, ParseResult template, string filePath, bool withHeader)
+        /// Genotype, and a blank match becomes NoCallText. skipNoCalls is passed on to
+        /// Export, so with it set no-call entries get no line in the file.
+        /// </summary>
+        public static void MergeValues(ParseResult kit, ParseResult template, string filePath, bool withHeader, bool skipNoCalls)
         {
             foreach (KeyValuePair<string, PageItem> entry in template.GetEntries())
             {
@@ -246,7 +272,7 @@
                     }
                 }
             }
-            Export(template, filePath, withHeader);
+            Export(template, filePath, withHeader, skipNoCalls);
         }
         /// <summary>
         /// Writes the column header row for the format. DiyDodecad and any unlisted format get
